The character upgrade button works out what a click should do from which panel happens to be visible. A click before the first Refresh therefore acts on whatever panels the prefab left active. During the one-second wait after an upgrade the button stays enabled, so a quick second click can charge the stones again and level the character past the max. The closing level-up popup also reads whichever character was refreshed most recently. The button should act on the state computed for its character, accept one upgrade at a time, and announce the character that was actually upgraded.

Today OnClick branches on pnlBuy.activeSelf and pnlUpgrade.activeSelf. Refresh hides all four panels and then turns one back on, based on whether the character is unlocked, its level and its index. The same branches set btn.isEnabled and fill in the labels. The comment above the dispatch admits the weakness: Refresh must run before any click, because panel visibility is the only record of what the button means. Nothing enforces that. Before the first Refresh, _charIndex is 0 and the panels are however the prefab was saved, so a click could reach GamePlay.instance.BuyChar(0, 0) for no reason.

The upgrade path has a sharper problem. After CheckStone passes, OnClick deducts _upgradablePrice, calls CharLevelUp, opens the loading popup and starts UpgradeProcess, which waits one second before calling Refresh. For that second, pnlUpgrade is still active, btn.isEnabled is still true and _upgradablePrice still holds the old price. Take a level 1 character with a price of 100 and 200 stones. Two quick clicks both pass CheckStone(100), both deduct, and both call CharLevelUp. The stones drop to 0, the level becomes 3, and two coroutines each refresh and open the level-up popup. Refresh treats anything at or above 2 as max, so the screen settles on the max panel and hides the overshoot. The loading popup may well swallow the second click, but nothing in this class relies on that, and it should not have to.

There is also a smaller mix-up inside UpgradeProcess. After the wait it reads _charIndex for both the Refresh and the UIPopupUnlockChar LEVELUP popup. UIGamePlay drives this button through btnUpgrade.Refresh(charIndex_p). If the player switches characters during that second, _charIndex already points at the new character, and the popup congratulates the wrong one.

I want the button's meaning to be an explicit value computed in Refresh, not something read back from GameObject flags. I am adding a private STATE enum with NONE, MAX, UPGRADE, BUY, BUY_LOCKED and UNLOCK_LIMIT. NONE is the first member, so it is also the field's default. Refresh still caches _charIndex, charData, _isUnlockChar and _upgradablePrice as before. It then asks a new GetState for the state and hands the drawing to ApplyState. OnClick becomes a switch on _state that only acts on BUY and UPGRADE. A click before the first Refresh now does nothing, whatever the prefab looks like.

BUY_LOCKED covers the case where the price is shown but GetCharUnlockableRandomMaxIndex() is below the index. Today that case shows pnlBuy with the button disabled. It relies entirely on the disabled UIButton blocking the click, because pnlBuy.activeSelf would otherwise send it straight to BuyChar. Making it a separate state means OnClick refuses it by itself, and a disabled collider is just an extra safeguard. ApplyState shows pnlBuy for both BUY and BUY_LOCKED and fills lblPrice for both, so the screen looks as it does now.

For the double upgrade I am adding an _isUpgrading flag. Upgrade sets it and disables the button before deducting stones, and OnClick returns early while it is set. ApplyState computes btn.isEnabled as "not upgrading, and the state is BUY or UPGRADE". That way a Refresh from UIGamePlay during the wait cannot re-enable the button. UpgradeProcess clears the flag just before its own Refresh, so that call enables the button normally if the character still has an upgrade left.

I considered keeping the panel-visibility dispatch and only adding the flag. That fixes the double charge but leaves the before-first-Refresh hole and the dependence on the UIButton for BUY_LOCKED, and the class would keep two separate records of its state. I also considered deactivating pnlUpgrade at click time. That would be one flag plus a blank space on screen, and the next Refresh would still make the decision from scratch. One state field drawn in one place is simpler to reason about.

The coroutine now takes the upgraded index as a parameter, charIndex_p. UpgradeProcess still calls Refresh(_charIndex), so the view is redrawn for whichever character is currently shown. This matches the current behaviour when the player has not switched. UIPopupUnlockChar.instance.Open now receives charIndex_p, so the popup names the character whose level actually went up. The analytics string and the Debug.Log texts stay as they are.

The new flag creates one new risk. Unity stops coroutines when a GameObject is deactivated, so if the panel closes during the second, UpgradeProcess never clears the flag. I am adding OnDisable to reset _isUpgrading. The level-up has already been applied in PlayerInfo by then, so nothing is lost. When the panel is shown again, UIGamePlay probably calls Refresh, which recomputes btn.isEnabled. The loading popup left behind in that case is existing behaviour, and I am not touching it.

The magic 2 in the level check becomes a MAX_CHAR_LEVEL constant. The comparison stays ">=", so level 2 still counts as max. I am rewording the comment above the dispatch and the class summary, because both describe a click as following the visible panel, which will no longer be true. The "Hide every panel first" comment goes away. ApplyState instead calls SetActive with a boolean per panel, which makes exactly one panel visible for every state except NONE. NONE is only the default and is never produced by Refresh.

Everything visible stays the same after a Refresh. Unlocked below level 2 shows pnlUpgrade with "X" plus the price and an enabled button. Unlocked at level 2 or above shows pnlMax with the button disabled. A locked character below RANDOM_UNLOCK_MIN_INDEX shows "Unlock\nfrom Game" with the button disabled. A locked character beyond the unlockable index shows its price with the button disabled, and otherwise shows its price with the button enabled. Refresh keeps its public signature, and btn and the panel fields stay public, so UIGamePlay's btnUpgrade.Refresh(charIndex_p) call compiles and behaves as before.

A test should pin down several behaviours. A click before any Refresh must not call BuyChar. Two clicks on an upgradable character inside the wait must deduct _upgradablePrice once and call CharLevelUp once. A Refresh during the wait must leave the button disabled. The LEVELUP popup must receive the index that was upgraded, even when Refresh ran for another index in between. BUY_LOCKED must not buy even if OnClick is invoked directly. Disabling the object mid-upgrade must leave the button usable after the next Refresh.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Shows one of four panels for a character, and a click acts according to whichever panel Refresh
-/// left visible.
+/// Shows one of four panels for a character. Refresh computes a state for the character, and a click
+/// acts according to that state, never while an upgrade is still being processed.
 /// </summary>
 public class UIButtonCharacterUpgrade : MonoBehaviour
 {
@@ -20,6 +20,21 @@
     bool _isUnlockChar;
     int _upgradablePrice;
 
+    enum STATE
+    {
+        NONE,
+        MAX,
+        UPGRADE,
+        BUY,
+        BUY_LOCKED,
+        UNLOCK_LIMIT,
+    }
+
+    const int MAX_CHAR_LEVEL = 2;
+
+    STATE _state = STATE.NONE;
+    bool _isUpgrading;
+
     void Start ()
     {
         UIEventListener.Get(btn.gameObject).onClick += OnClick;
@@ -27,40 +42,69 @@
 
     void OnClick (GameObject go_p)
     {
-        // The active panel decides the action, so Refresh must run before any click.
-        if (pnlBuy.activeSelf)
+        // The state cached at the last Refresh decides the action, so nothing happens before the first
+        // Refresh or while an upgrade is still being processed.
+        if (_isUpgrading)
         {
-			Debug.Log("BUY : " + _charIndex);
+            return;
+        }
 
-            GamePlay.instance.BuyChar(_charIndex, 0);
-
-			SelleNo.AnalyticsEvent("Heroes", "Button", "BuyChar" + _charIndex, 0);
-        }
-        else if (pnlUpgrade.activeSelf)
+        switch (_state)
         {
-            Debug.Log("Upgrade : " + _charIndex);
-            // _upgradablePrice is the value cached at the last Refresh, so the stones checked and
-            // deducted match the price on the label.
-            if (UIGamePlay.instance.CheckStone(_upgradablePrice))
-            {
-                PlayerInfo.instance.AddStone(-_upgradablePrice);
-                PlayerInfo.instance.CharLevelUp(_charIndex);
-                UIPopup.Open(string.Empty, null, "button:loading");
-                StartCoroutine(UpgradeProcess());
-
-				SelleNo.AnalyticsEvent("Heroes", "Button", "UgradeChar" + _charIndex, 0);
-            }
+            case STATE.BUY:
+                Buy();
+                break;
+            case STATE.UPGRADE:
+                Upgrade();
+                break;
         }
     }
 
-    IEnumerator UpgradeProcess ()
+    void Buy ()
     {
-        // Waits one second behind the loading popup, then rebuilds the panels from the new level.
+		Debug.Log("BUY : " + _charIndex);
+
+        GamePlay.instance.BuyChar(_charIndex, 0);
+
+		SelleNo.AnalyticsEvent("Heroes", "Button", "BuyChar" + _charIndex, 0);
+    }
+
+    void Upgrade ()
+    {
+        Debug.Log("Upgrade : " + _charIndex);
+        // _upgradablePrice is the value cached at the last Refresh, so the stones checked and
+        // deducted match the price on the label.
+        if (UIGamePlay.instance.CheckStone(_upgradablePrice))
+        {
+            // Lock the button until UpgradeProcess has rebuilt the panels from the new level.
+            _isUpgrading = true;
+            btn.isEnabled = false;
+
+            PlayerInfo.instance.AddStone(-_upgradablePrice);
+            PlayerInfo.instance.CharLevelUp(_charIndex);
+            UIPopup.Open(string.Empty, null, "button:loading");
+            StartCoroutine(UpgradeProcess(_charIndex));
+
+			SelleNo.AnalyticsEvent("Heroes", "Button", "UgradeChar" + _charIndex, 0);
+        }
+    }
+
+    IEnumerator UpgradeProcess (int charIndex_p)
+    {
+        // Waits one second behind the loading popup, then rebuilds the panels from the new level. The
+        // popup uses the upgraded index, since a Refresh for another character may have run meanwhile.
         yield return new WaitForSeconds(1);
+        _isUpgrading = false;
         Refresh(_charIndex);
         UIPopup.PopupNext();
-        UIPopupUnlockChar.instance.Open(UIPopupUnlockChar.TYPE.LEVELUP, _charIndex);
+        UIPopupUnlockChar.instance.Open(UIPopupUnlockChar.TYPE.LEVELUP, charIndex_p);
         UIGamePlay.instance.RefreshStone();
+    }
+
+    void OnDisable ()
+    {
+        // Deactivation stops UpgradeProcess, so the upgrade lock must not outlive it.
+        _isUpgrading = false;
     }
 
     public void Refresh (int charIndex_p)
@@ -70,52 +114,58 @@
         _isUnlockChar = PlayerInfo.instance.IsUnlockedChar(charIndex_p);
         _upgradablePrice = PlayerInfo.instance.GetCharLevelUpPrice(charIndex_p);
 
-        // Hide every panel first so exactly one ends up visible.
-        pnlMax.gameObject.SetActive(false);
-        pnlUpgrade.gameObject.SetActive(false);
-        pnlBuy.gameObject.SetActive(false);
-        pnlUnlockLimit.gameObject.SetActive(false);
+        _state = GetState(charIndex_p);
+        ApplyState();
+    }
 
+    STATE GetState (int charIndex_p)
+    {
         if (_isUnlockChar)
         {
-            // Level 2 or higher counts as max, so upgrading is disabled.
-            if (PlayerInfo.instance.GetCharLevel(charIndex_p) >= 2)
+            // MAX_CHAR_LEVEL or higher counts as max, so upgrading is disabled.
+            if (PlayerInfo.instance.GetCharLevel(charIndex_p) >= MAX_CHAR_LEVEL)
             {
-                pnlMax.gameObject.SetActive(true);
-                btn.isEnabled = false;
+                return STATE.MAX;
             }
-            else
-            {
-                pnlUpgrade.gameObject.SetActive(true);
-                btn.isEnabled = true;
+            return STATE.UPGRADE;
+        }
+
+        // Indices below RANDOM_UNLOCK_MIN_INDEX cannot be bought here.
+        if (charIndex_p < PlayerInfo.RANDOM_UNLOCK_MIN_INDEX)
+        {
+            return STATE.UNLOCK_LIMIT;
+        }
+
+        // The price still shows, but buying stays locked past the current unlockable index.
+        if (PlayerInfo.instance.GetCharUnlockableRandomMaxIndex() < charIndex_p)
+        {
+            return STATE.BUY_LOCKED;
+        }
+        return STATE.BUY;
+    }
+
+    void ApplyState ()
+    {
+        // Each state shows exactly one panel, and the button only responds to BUY and UPGRADE, never
+        // while an upgrade is still pending.
+        pnlMax.gameObject.SetActive(_state == STATE.MAX);
+        pnlUpgrade.gameObject.SetActive(_state == STATE.UPGRADE);
+        pnlBuy.gameObject.SetActive(_state == STATE.BUY || _state == STATE.BUY_LOCKED);
+        pnlUnlockLimit.gameObject.SetActive(_state == STATE.UNLOCK_LIMIT);
+        btn.isEnabled = !_isUpgrading && (_state == STATE.BUY || _state == STATE.UPGRADE);
+
+        switch (_state)
+        {
+            case STATE.UPGRADE:
                 lblUpgradeStone.text = "X" + _upgradablePrice.ToString();
-            }
-        }
-        else
-        {
-            // Indices below RANDOM_UNLOCK_MIN_INDEX cannot be bought here.
-            if (_charIndex < PlayerInfo.RANDOM_UNLOCK_MIN_INDEX)
-            {
-                pnlUnlockLimit.gameObject.SetActive(true);
+                break;
+            case STATE.BUY:
+            case STATE.BUY_LOCKED:
+                lblPrice.text = PlayerInfo.instance.GetCharDisplayPrice(_charIndex);
+                break;
+            case STATE.UNLOCK_LIMIT:
                 lblUnlockLimit.text = "Unlock\nfrom Game";
-                btn.isEnabled = false;
-            }
-            else
-            {
-                pnlBuy.gameObject.SetActive(true);
-                lblPrice.text = PlayerInfo.instance.GetCharDisplayPrice(charIndex_p);
-
-                // The price still shows, but buying stays disabled past the current unlockable
-                // index.
-                if (PlayerInfo.instance.GetCharUnlockableRandomMaxIndex() < charIndex_p)
-                {
-                    btn.isEnabled = false;
-                }
-                else
-                {
-                    btn.isEnabled = true;
-                }
-            }
+                break;
         }
     }
 }
